When tile images or tile locations are requested for a given z, only locations strictly within 1 of that z are considered, and this distance cannot be changed. For data whose tiles lie further from the nominal plane, matching locations are missed, so the Z reported for a tile rests on too few images or none. Users of an opened extension database should be able to choose, through a public setting on it, how far from z a location may lie. The setting must reject values below 1, and anyone who leaves it alone must get today's results.

The condition for tile locations takes a requested z and keeps rows whose ZLoc plus ZOffset is over z minus DeltaZ and less than z plus DeltaZ. DeltaZ is a local constant of 1, so the width of the window is decided inside a private helper and nobody outside can influence it. The summary on GetTileImageInfoList says what hangs on this: z does not filter tiles there, but each tile's Z is the mean over the images whose location lies in that window.

That makes the constant more than a detail. If the summed location of a tile is a little further from the nominal plane than the window allows, that location is not selected, and its image cannot take part in the mean. The tile still comes back, which makes the effect easy to overlook. How far locations stray from the requested z depends on how the plate was measured, so one fixed number cannot suit every data set.

Take z = 5 and a location whose ZLoc is 6 and whose ZOffset is 0.5, so the sum is 6.5. Under the present lines the bounds are 4 and 6, both exclusive, and the row is dropped. With a range of 2 the bounds become 3 and 7 and the row is kept. With the default range of 1 the bounds are still 4 and 6, so the row is dropped as it is today. A sum of exactly 6 also stays out at the default, because I keep the same strict comparisons.

I want the width as a property on ExMeasurementMetaData, next to TargetMetaData. The alternative is an extra argument on GetTileImageInfoList and GetTileLocationList. Both are internal, and ExMeasurementBlock calls them with a fixed set of arguments, so a new argument would be out of reach for outside code until that class grew one too. MeasurementDataProvider already exposes the instance publicly as ExSource, so a property is usable straight away and leaves every existing call as it is.

The price of a property is that it is state on a shared object: setting it affects every later query on that instance, whoever makes it. I accept that because the suitable width belongs to the data set more than to a single call, and the summary says so plainly. The default lives in a public constant, DefaultTileZRange, so a caller who widens the window for one purpose can put it back without repeating a bare 1.

Shared state also needs care with threads. A tile image query with a z runs several selects under lockObjeDB, and its width should not change halfway through. The setter therefore takes the same lock, which means it may wait for a running query to finish. The getter only reads an int, which is atomic, so I leave it without the lock and avoid blocking a caller who just wants to look at the value. The summary on lockObjeDB speaks only of the accessor, so it has to mention this second duty.

The type stays int. The requested z is an int and both bounds reach SelectColumnValue as int values today; a double would allow fractional widths, but it would also change what that class receives, and I would have to check how it formats such values. Whole numbers cover the need and keep the default query the same. Because both bounds are exclusive, a range of 0 could never match any row and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the old value.

There is no natural upper limit, and somebody will probably set int.MaxValue to mean that distance should not matter. Plain int addition would then wrap: 5 plus int.MaxValue becomes a large negative number, and the window would silently match nothing. I compute both sums as long and clamp them to the int limits before they go into the condition. For ordinary values the clamp does nothing, and for extreme ones the window simply becomes very wide.

The projection rule is untouched. According to its summary, GetTileLocationList ignores z when a projection other than "NotSpecified" is given, so the new range has no effect there either, and the property's description has to say this. The summaries on both query methods speak of a window around z without saying who decides its width; they should point to the property so that a reader finds the setting.

A test should pin the default first: a fresh instance reports 1, and for z = 5 locations at 4 and 6 stay out while 5.5 is returned. Then, with the range at 2, a location at 6.5 is returned and one at exactly 7 is not. The tile's Z should follow the wider selection, since the mean now includes the additional image. Finally, setting 0 should throw and leave the earlier value in place, and int.MaxValue should return locations on both sides of z instead of an empty list.

@@ -38,9 +38,16 @@
     private DatabaseAccessor accessor = new DatabaseAccessor();
     /// <summary>
     /// Guards every use of accessor; GetTileImageInfoList re-enters it on the same thread when it
-    /// calls the size and location queries, which Monitor allows.
+    /// calls the size and location queries, which Monitor allows. It also guards changes of
+    /// tileZRange, so one query never sees two different ranges.
     /// </summary>
     private Object lockObjeDB = new Object();
+
+    /// <summary>
+    /// Value of TileZRange until a caller sets another one.
+    /// </summary>
+    public const int DefaultTileZRange = 1;
+    private int tileZRange = DefaultTileZRange;
     #endregion
 
     #region ctor
@@ -68,6 +75,27 @@
     #region property
     public string Path { get { return accessor == null ? null : accessor.DatabasePath; } }
     public MeasurementMetaData TargetMetaData { get { return targetMetaData; } }
+
+    /// <summary>
+    /// How far a tile location may lie from a requested z and still be used. Both bounds are
+    /// exclusive: for z = 5 a range of 1 keeps (4, 6) and a range of 2 keeps (3, 7). It applies to
+    /// every later query on this instance that has a z and no specific projection type. Values
+    /// below 1 are rejected.
+    /// </summary>
+    public int TileZRange
+    {
+      get { return tileZRange; }
+      set
+      {
+        if ( value < 1 )
+          throw new ArgumentOutOfRangeException( "value", "TileZRange must be 1 or more." );
+        // Waits for a running query, which must keep the range it started with.
+        lock ( lockObjeDB )
+        {
+          tileZRange = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Read from the ExDBInfo table once, on first access, and cached for later reads.
@@ -190,7 +218,7 @@
     /// Selects tiles that match parameter, block and well, narrowed by area, time and channel when
     /// given. z is not a filter here; when present it only fills each tile's Z. For example, with z
     /// = 3 tiles of every Z are returned, and each gets the mean Z of its images whose location
-    /// lies in the window around 3.
+    /// lies in the window around 3. TileZRange sets the width of that window.
     /// </summary>
     internal List<TileImageInfo> GetTileImageInfoList( Int32 paramKey, Int32 blockID, Int32 wellID, Int32? area, Int32? time, Int32? z, Int32? ch )
     {
@@ -232,7 +260,8 @@
 
     /// <summary>
     /// A projection other than "NotSpecified" filters by projection type and ignores z;
-    /// "NotSpecified" together with a z applies the Z window instead.
+    /// "NotSpecified" together with a z applies the Z window instead, whose width is set by
+    /// TileZRange.
     /// </summary>
     internal List<TileLocation> GetTileLocationList( List<Int64> tileIDList, Int32? z, string projection )
     {
@@ -315,15 +344,19 @@
         list.Add( TileLocation.CProjectionType.ToColumnValue( projection ) );
       else if ( z.HasValue )
       {
-        // This keeps locations whose ZLoc + ZOffset lies strictly between z-1 and z+1. For z = 5
-        // that is the open range (4, 6), so 4 and 6 themselves are excluded: the expression is
-        // over the lower bound and less than the upper one.
-        const int DeltaZ = 1;
+        // This keeps locations whose ZLoc + ZOffset lies strictly between z-tileZRange and
+        // z+tileZRange. For z = 5 and the default range of 1 that is the open range (4, 6), so 4
+        // and 6 themselves are excluded: the expression is over the lower bound and less than the
+        // upper one.
+        // The sums are made as long and clamped, so a very large range widens the window instead
+        // of wrapping around to one that matches nothing.
+        int lowerZ = (int)Math.Max( (long)z.Value - tileZRange, int.MinValue );
+        int upperZ = (int)Math.Min( (long)z.Value + tileZRange, int.MaxValue );
         // Sums the two columns inside the query; IsExpression marks z_right as an expression
         // rather than a single column name.
         string z_right = "[" + TileLocation.CZLoc.Name + "] + [" + TileLocation.CZOffset.Name + "]";
-        list.Add( new SelectColumnValue( z_right, z.Value - DeltaZ, typeof( double ), SelectColumnValue.ConditionEnum.Over ) { IsExpression = true } );
-        list.Add( new SelectColumnValue( z_right, z.Value + DeltaZ, typeof( double ), SelectColumnValue.ConditionEnum.Less ) { IsExpression = true } );
+        list.Add( new SelectColumnValue( z_right, lowerZ, typeof( double ), SelectColumnValue.ConditionEnum.Over ) { IsExpression = true } );
+        list.Add( new SelectColumnValue( z_right, upperZ, typeof( double ), SelectColumnValue.ConditionEnum.Less ) { IsExpression = true } );
       }
       return list;
     }
